The todo list table has three Guid columns, TodoGUID, ProjectID and RepGUID, which mean nothing to a person reading a grid. Nothing in the data layer says so: a form that wants to hide them has to know each one and name it, and a further column of this kind would show up until somebody notices. I want the table's own classes to say which columns are identifiers, whether the caller holds the collection, the query or just a column name in any letter case. Existing column names, types, key and order must stay as they are.

The metadata constructor declares three columns, TodoGUID, ProjectID and RepGUID, each typed Guid, with TodoGUID alone marked as the primary key. That is everything the table says about them. A caller can learn a name and a type, but not that these values exist only to identify or link rows and are of no use to somebody looking at a list.

The need is real on the calling side. The todo grid form takes a collection, goes to its Query, and hides RepGUID, TodoGUID and ProjectID in three separate statements, using each item's text as the key into the grid's columns. That form therefore holds a fact that belongs to the table. If the table gains another linking column, the form keeps compiling and simply displays raw Guids.

The cause is that the declaration stops at name, type and key. The key flag does not help, because it is set for TodoGUID only, and the comment on the column constants says outright that ProjectID and RepGUID are not in the key. Hiding by key would leave two of the three columns on screen.

Another route the code suggests is deriving the answer from the type: treat every Guid column as an identifier. It gives the right result for these three columns today, but it ties a display question to a storage type, and an identifier of another type would slip through. It would also mean reading columns back from the base metadata class, whose lookup members I would have to check first. I prefer an explicit registration right beside the column declarations, where whoever adds a column is already working.

So the metadata object gets a private list, identifiers, and the constructor puts the three names into it after the existing AddColumn calls, which keep their arguments and order. The list is an instance field with an initializer, and this matters: the shared meta instance is built by a static initializer, and an instance field is ready before the constructor body runs. A second static field declared below meta would still be null at that moment if the constructor tried to fill it.

Two static members expose this. IdentifierColumnNames returns the names through AsReadOnly, because the underlying list belongs to one shared instance and a caller that could add to it would change the answer for the whole program. IsIdentifierColumn answers for a single name, which suits code that walks a grid's own columns and decides on each. Both are static because Meta() hands out an IMetadata, and I do not want every caller to cast it back to the concrete class.

For the single-name question I compare with OrdinalIgnoreCase. Take "TodoGUID" and "todoguid": under the present code there is nothing to ask, and a caller comparing against the constant with a plain equality gets a match for the first and none for the second. With the new member both give true. A name such as "Title" gives false, and so does null, since string.Equals accepts a null argument and simply finds it different from each registered name. No exception is needed for a question whose honest answer is no.

The collection and the query need their own way in, because those are the objects callers actually hold. On the collection, IdentifierColumnNames passes on the metadata's list, so the form could loop over it instead of knowing three names. On the query, IdentifierItems builds one esQueryItem per registered name, bound to this query. For a fresh query that means three items, for TodoGUID, ProjectID and RepGUID in that order, where today a caller has to read three separate properties to get the same set. Items made from an aliased query are bound to that same query, just as the individual properties are.

The query items are typed Guid, as the RepGUID item already is. That holds for every name registered now, but it is an assumption the registration list does not enforce by itself, so I state it in the comment on the field: an identifier column here is a Guid column. If a different type ever turns up, IdentifierItems is the one place that needs to learn about it. Building new items on every read follows the way the existing item properties work, and avoids adding state to a class marked Serializable.

I deliberately leave the entity alone. A grid bound to a list of entities probably creates its columns from the entity's public properties, so a helper property there could itself appear as an unwanted column, which is the opposite of the goal. The collection's property does not carry that risk in the same way, since it describes the list and not a row. It also needs no stored field, so what gets serialized for a collection does not change.

Nothing that works now should behave differently. The constants, the Meta() method, the constructors and the individual query items keep their names and results, and the form's three statements remain valid; moving the form over to the new list is a separate step that can wait. The comment on the column names does need a word about the new rule, because that is where somebody adding a column starts, and forgetting the registration is the one mistake this design leaves open.

A test should pin down that the metadata lists exactly TodoGUID, ProjectID and RepGUID in that order, and that the collection reports the same names. It should check IsIdentifierColumn with an exact name, a lower-case name, an unrelated name and null, expecting true, true, false and false. It should check that trying to add to the returned list throws NotSupportedException and that the next read still holds three names. For the query, it should compare the text of each entry in IdentifierItems with the text of the matching individual property, since that text is what the grid form uses as its key.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// The column names are constants shared by the metadata, the entity and the query.
+        /// A Guid column that only identifies or links rows is also registered as an identifier
+        /// in the metadata's constructor.
         /// </summary>
         public static class ColumnNames
         {
@@ -26,12 +29,21 @@
 
         private static readonly TodoListMetadata meta = new TodoListMetadata();
 
+        /// <summary>
+        /// The Guid columns that only identify or link rows and mean nothing to a reader.
+        /// </summary>
+        private readonly List<string> identifiers = new List<string>();
+
         private TodoListMetadata()
             : base("TodoList")
         {
             AddColumn(ColumnNames.TodoGUID, typeof(Guid), isInPrimaryKey: true);
             AddColumn(ColumnNames.ProjectID, typeof(Guid));
             AddColumn(ColumnNames.RepGUID, typeof(Guid));
+
+            identifiers.Add(ColumnNames.TodoGUID);
+            identifiers.Add(ColumnNames.ProjectID);
+            identifiers.Add(ColumnNames.RepGUID);
         }
 
         /// <summary>
@@ -40,6 +52,31 @@
         public static IMetadata Meta()
         {
             return meta;
+        }
+
+        /// <summary>
+        /// The names of the identifier columns, in the order the constructor registers them.
+        /// The list is read-only.
+        /// </summary>
+        public static IList<string> IdentifierColumnNames
+        {
+            get { return meta.identifiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of an identifier column. Letter case is ignored. Any
+        /// other name, null included, gives false.
+        /// </summary>
+        public static bool IsIdentifierColumn(string columnName)
+        {
+            foreach (string identifier in meta.identifiers)
+            {
+                if (string.Equals(identifier, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -113,6 +150,15 @@
         {
         }
 
+        /// <summary>
+        /// The columns a grid showing this collection would normally hide. The names come from
+        /// the metadata.
+        /// </summary>
+        public IList<string> IdentifierColumnNames
+        {
+            get { return TodoListMetadata.IdentifierColumnNames; }
+        }
+
         private TodoListQuery query;
 
         /// <summary>
@@ -184,6 +230,23 @@
         {
             get { return new esQueryItem(this, TodoListMetadata.ColumnNames.RepGUID, typeof(Guid)); }
         }
+
+        /// <summary>
+        /// One fresh item for each identifier column, bound to this query and in the order of the
+        /// metadata's list.
+        /// </summary>
+        public IList<esQueryItem> IdentifierItems
+        {
+            get
+            {
+                List<esQueryItem> items = new List<esQueryItem>();
+                foreach (string columnName in TodoListMetadata.IdentifierColumnNames)
+                {
+                    items.Add(new esQueryItem(this, columnName, typeof(Guid)));
+                }
+                return items;
+            }
+        }
     }
 
     [Serializable]
